On the campaign screen, a pad can step only between the fireteam button and the timed quest button. The hub's buttons (PvP, inventory, character, friends management, social and options) take clicks but are not part of the screen's key navigation, so nothing wires a pad user a way to them. Make all six reachable by direction keys: a row in their present order below the two feature buttons, with a way down from each feature button and a way back up from every hub button. The fireteam button must still be the one selected when the screen is pushed.

AddKeyNavigation covers exactly two buttons today. It finds FireteamButton and TimedQuestButton under the campaign screen, gives each a UIKeyNavigation, sets onRight on the first and onLeft on the second, and hands the fireteam one to UIScreenKeyNavigation as selectOnPush. The hub's six buttons are made in BuildCampaignScreen with a click handler each, and the UIButton that each call gives back is dropped. They never get a UIKeyNavigation, so the wiring that a pad's selection falls back on stops at the feature buttons, although the hub's buttons are how this screen opens PvP, the inventory and the rest.

The layout I want is two rows. The feature buttons keep their row, and the hub's buttons form a second one below it in the order they are already created: PvPButton, InventoryButton, CharacterButton, FriendsManagementButton, SocialButton, OptionsButton. One long row of eight would be less wiring, but it would put OptionsButton seven presses from the starting selection and would change what right does on the timed quest button. With a second row, left and right between the feature buttons stay as they are and only down is new there.

The rows have different lengths, so the links between them need a rule. Each feature button goes down to the hub button at its own index, and each hub button goes up to the feature button at its own index, or to the last feature button when the index runs past that row. That makes down followed by up return to where the user started, from either feature button, and no hub button is left without a way up.

Taking values through it: with FireteamButton selected, onDown is set to null by the present lines, and under the new ones it is PvPButton, whose onUp is FireteamButton. TimedQuestButton goes down to InventoryButton. For SocialButton, index 4 in the hub row, the smaller of 4 and 1 is 1, so its onUp is TimedQuestButton; its onLeft is FriendsManagementButton and its onRight is OptionsButton. At present SocialButton has no navigation component at all.

To get the hub's buttons into AddKeyNavigation I keep what the Button calls return in an array and pass it along. The method could look all six up by name, as it does for the feature buttons, but then the names would stand in two lists that have to agree, and a renamed button would only fail when the screen is built. The array initializer evaluates its elements in order, so the buttons are still created in the same sequence with the same handlers, and Map is still created after them.

Linking neighbours in a row is the same work for both rows, so it belongs in one small helper that takes components, since one row comes as transforms and the other as buttons. It links each button to the one before it as it goes, which is safe as long as KeyNavigation touches only the button it is given. The ends of each row keep whatever KeyNavigation leaves there, which is probably empty; I do not wrap around, because the present pair does not wrap either.

Map stays out on purpose. It lies behind the floors and its tap moves the focus onto the map, so it is a surface rather than a button in a row. The player bar is also outside this change: its buttons belong to a module with its own wiring. Callers elsewhere in the program use the shared helpers such as Button, SetField and Register, and none of those changes signature or behaviour; AddKeyNavigation is private, so its extra parameter reaches nobody else.

A test should build the campaign screen and check that selectOnPush is still the fireteam button's navigation, that the fireteam and quest buttons still point at each other, and that walking right from PvPButton passes the other five in order and ends at OptionsButton. It should also pin the uneven part: onUp of CharacterButton and of OptionsButton are both TimedQuestButton, while onUp of PvPButton is FireteamButton. Any existing check that pressing down from a feature button stays put would have to be revisited, since that is the behaviour being changed.

@@ -33,7 +33,7 @@
     /// <summary>
     /// The campaign screen: its camera and key light, its feature buttons, map marker and floor
     /// manager (with the two floors), the button that opens PvP, the star rewards panel that works
-    /// for it, and the player bar.
+    /// for it, the player bar, and the key navigation between its rows of buttons.
     /// </summary>
     private static void BuildCampaignScreen()
     {
@@ -64,12 +64,15 @@
         }
         AddChild<CampaignFloorManager>(campaign.gameObject).m_floorPrefabs = new[] { "ImperialRuins", "FrozenWastes" };
         // The hub's buttons, and the map behind the floors, whose tap moves the focus onto it.
-        Button(campaign.gameObject, "PvPButton", campaign.GoToPvp);
-        Button(campaign.gameObject, "InventoryButton", campaign.InventoryButtonClicked);
-        Button(campaign.gameObject, "CharacterButton", campaign.CharacterButtonClicked);
-        Button(campaign.gameObject, "FriendsManagementButton", campaign.FriendsManagementButtonClicked);
-        Button(campaign.gameObject, "SocialButton", campaign.SocialButtonClicked);
-        Button(campaign.gameObject, "OptionsButton", campaign.OptionsButtonClicked);
+        UIButton[] hub =
+        {
+            Button(campaign.gameObject, "PvPButton", campaign.GoToPvp),
+            Button(campaign.gameObject, "InventoryButton", campaign.InventoryButtonClicked),
+            Button(campaign.gameObject, "CharacterButton", campaign.CharacterButtonClicked),
+            Button(campaign.gameObject, "FriendsManagementButton", campaign.FriendsManagementButtonClicked),
+            Button(campaign.gameObject, "SocialButton", campaign.SocialButtonClicked),
+            Button(campaign.gameObject, "OptionsButton", campaign.OptionsButtonClicked)
+        };
         Button(campaign.gameObject, "Map", campaign.OnMapClicked);
         // The map's entry effect fades a panel.
         campaign.enterMapComponent.gameObject.AddComponent<UIPanel>();
@@ -79,20 +82,46 @@
         DressPlayerBar(playerBar, playerBar.BackButtonClicked);
         StaminaBarModule stamina = playerBar.transform.Find("staminaBar").GetComponent<StaminaBarModule>();
         UIEventListener.Get(stamina.gameObject).onClick = stamina.StaminaButtonClickedCallback;
-        AddKeyNavigation(campaign);
+        AddKeyNavigation(campaign, hub);
     }
 
     /// <summary>
     /// The campaign screen's key navigation, which a pad's selection on the screen falls back on:
-    /// the feature buttons side by side, the fireteam button selected when the screen is pushed.
-    /// </summary>
-    private static void AddKeyNavigation(CampaignScreenContext campaign)
-    {
-        UIKeyNavigation fireteam = KeyNavigation(campaign.transform.Find("FireteamButton").gameObject);
-        UIKeyNavigation quests = KeyNavigation(campaign.transform.Find("TimedQuestButton").gameObject);
-        fireteam.onRight = quests.gameObject;
-        quests.onLeft = fireteam.gameObject;
-        SetField(campaign.gameObject.AddComponent<UIScreenKeyNavigation>(), "selectOnPush", fireteam);
+    /// the feature buttons side by side and the hub's buttons in a row below them, the fireteam
+    /// button selected when the screen is pushed.
+    /// </summary>
+    private static void AddKeyNavigation(CampaignScreenContext campaign, UIButton[] hubButtons)
+    {
+        UIKeyNavigation[] features = NavigationRow(campaign.transform.Find("FireteamButton"), campaign.transform.Find("TimedQuestButton"));
+        UIKeyNavigation[] hub = NavigationRow(hubButtons);
+        // The hub's row is the longer: its buttons past the features' row go up to that row's last.
+        for (int i = 0; i < hub.Length; i++)
+        {
+            hub[i].onUp = features[Mathf.Min(i, features.Length - 1)].gameObject;
+            if (i < features.Length)
+            {
+                features[i].onDown = hub[i].gameObject;
+            }
+        }
+        SetField(campaign.gameObject.AddComponent<UIScreenKeyNavigation>(), "selectOnPush", features[0]);
+    }
+
+    /// <summary>
+    /// The key navigation of buttons side by side, each linked to the ones left and right of it.
+    /// </summary>
+    private static UIKeyNavigation[] NavigationRow(params Component[] buttons)
+    {
+        UIKeyNavigation[] row = new UIKeyNavigation[buttons.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = KeyNavigation(buttons[i].gameObject);
+            if (i > 0)
+            {
+                row[i - 1].onRight = row[i].gameObject;
+                row[i].onLeft = row[i - 1].gameObject;
+            }
+        }
+        return row;
     }
 
     /// <summary>
